When the array's mid position cannot be determined, redrawing the mid-size grip with its frozen axis throws the grip to the world origin, as if the mid were really there. It should stay where it was last drawn until a real mid is available again, so users don't lose the handle.

ComputeFrameAtMid first gives its outputs defaults, with the anchor set to Point3d.Origin, and overwrites them only when a mid is found. It returns void, so a failed lookup looks the same as a mid that really lies at the world origin. UpdateDrawFromLiveMidWithFrozenAxis takes live_anchor straight from that call, discards the axis line, which is the one output that would reveal the failure, and carries on re-centring the grip. The cause is a lost failure signal, not a wrong calculation.

I make ComputeFrameAtMid return a bool and let the redraw stop when it is false. Testing the unset axis line in the redraw would also work, but it hides the meaning in a drawing output. Treating an origin anchor as failure would be wrong, since an array can legitimately have its mid there. The defaults stay as they are, and the other use of ComputeFrameAtMid in the grip code calls it for its out values, so a return value it ignores should not disturb it.

Suppose the grip was last centred on (40,10,0) and the array drops to two transforms. Today live_anchor becomes (0,0,0) and the grip is re-centred there. With the change the method returns before touching any drawn state, so the centre remains (40,10,0). If instead the mid is found at (42,10,0), both versions go on with that anchor.

The cost is that half_width_override is not applied while the mid is missing, so the grip holds still instead of following a size change. I prefer that to mixing a stale centre with a fresh size; the next successful call brings everything up to date. I still have to check that the drawn state is always set before the first call during a drag. A test should pin down the failed lookup after a good one, the recovery afterwards, and a genuine mid at the world origin, which must still be accepted.

@@ -496,10 +496,12 @@
             }
 
             /// <summary>
-            /// Extends ComputeInstanceMid into the grip's frame and axis. If the mid cannot be
-            /// found, every output keeps its default, including an unset axis line.
-            /// </summary>
-            private void ComputeFrameAtMid(out Point3d anchor, out Vector3d axis, out Transform frame, out Line axisLine, out bool between, out Point3d c0, out Point3d c1)
+            /// Extends ComputeInstanceMid into the grip's frame and axis. Returns false when the
+            /// mid cannot be found, for example with fewer than three transforms. Every output then
+            /// keeps its default, including an unset axis line and a world-origin anchor that is
+            /// not a real position on the array.
+            /// </summary>
+            private bool ComputeFrameAtMid(out Point3d anchor, out Vector3d axis, out Transform frame, out Line axisLine, out bool between, out Point3d c0, out Point3d c1)
             {
                 anchor = Point3d.Origin;
                 axis = Vector3d.YAxis;
@@ -550,19 +552,24 @@
                     // A long finite line from the anchor along the axis, 10000 units in model
                     // units.
                     axisLine = new Line(anchor, anchor + axis * 10000.0);
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
             /// Re-centres the drawn grip on the current mid anchor while keeping the stored axis
-            /// m_drag_axis_frozen, so the drawn direction does not follow a recomputed frame.
+            /// m_drag_axis_frozen, so the drawn direction does not follow a recomputed frame. If
+            /// the mid cannot be found, the grip stays exactly as it was last drawn.
             /// </summary>
             private void UpdateDrawFromLiveMidWithFrozenAxis(double half_width_override)
             {
                 Point3d live_anchor;
                 bool live_between;
                 Point3d c0, c1;
-                ComputeFrameAtMid(out live_anchor, out _, out _, out _, out live_between, out c0, out c1);
+                // Without a mid, live_anchor is only the world-origin default, and drawing from it
+                // would throw the grip off the array.
+                if (!ComputeFrameAtMid(out live_anchor, out _, out _, out _, out live_between, out c0, out c1)) return;
 
                 // When the mid sits between two instances, the grip is pushed out by half their
                 // spacing along the stored axis. This puts the grip beyond the outer instance edge
